The closet checks in the house tutorial answer yes/no questions in a roundabout way: an item is fetched only to compare it with null, an empty list gets a redundant special case, and one check branches to a literal false. State each question directly so the conditions are easy to verify, with identical results.

Three conditions here ask whether some list holds a certain item, and each takes a detour. The storage check calls Find on items and compares the result with null, though the found entry is never kept. The placed-closet check tests DecoList.Count == 0 before calling Exists, which already gives false on an empty list. The cabinet check wraps its Exists call in an if and falls through to return false, so the reader has to join two exits to see one boolean.

I want each condition to read as the question it asks. For storage that is Exists with the same predicate on FurnitureRef.ID and ItemCount. For the other two it is a single boolean expression. The predicates are one comparison or two, so expression lambdas fit better than a block with its own return. I keep the explicit parameter types, because they tell the reader what each list holds. A shared helper would not pay off: the three lists have different element types and compare different members. I also leave the itemCount test around the storage check alone, since folding it in would re-indent a long block for little gain.

The guards that matter have to stay. A null DecoList must still count as a missing closet, and Equipment must still be known to be non-empty before Equipment[0] is read. Short-circuiting with && keeps that order. I take DecoList to be an ordinary List, which is probably so given how it is used; that is what makes the Count test redundant.

With an empty DecoList, the present check returns true through the Count test; the new one returns true because Exists gives false and is negated. With a stored closet whose ItemCount is 0, Find returns null and the branch is skipped; Exists returns false and skips it too. A test should pin down those two cases, a null DecoList, and an empty Equipment list giving false.

@@ -55,10 +55,7 @@
     {
         HouseInteriorData houseInteriorData = ManagerBase<DataManager>.Instance.GetMyHouse().InteriorData;
         return houseInteriorData.DecoList == null
-            || houseInteriorData.DecoList.Count == 0
-            || !houseInteriorData.DecoList.Exists((DecoItem a) => {
-                   return a.ItemRef == ClosetRefID;
-               });
+            || !houseInteriorData.DecoList.Exists((DecoItem a) => a.ItemRef == ClosetRefID);
     }
 
     public IEnumerator Play()
@@ -113,9 +110,7 @@
             int itemCount = ManagerBase<DataManager>.Instance.GetMyAvatar().FurnitureStorage.FindItemByType(QuavaRix.Blueprint.FurnitureType.Furniture, items);
             if (itemCount != 0)
             {
-                if (items.Find((StorageFurnitureItemData obj) => {
-                        return obj.FurnitureRef.ID == ClosetRefID && obj.ItemCount > 0;
-                    }) != null)
+                if (items.Exists((StorageFurnitureItemData obj) => obj.FurnitureRef.ID == ClosetRefID && obj.ItemCount > 0))
                 {
                     // The touch restriction is lifted for the dialogue, then moved to the HUD
                     // home-deco button.
@@ -293,13 +288,10 @@
     {
         List<ClothCabinetItem> cabinetItems = ManagerBase<DataManager>.Instance.GetMyAvatar().ClothCabinetItemList;
         QuavaRix.Blueprint.Tutorial tutorialRef = ManagerBase<CutsceneManager>.Instance.GetTutorialRef(this);
-        if (cabinetItems != null && tutorialRef.Equipment != null && tutorialRef.Equipment.Count > 0)
-        {
-            return cabinetItems.Exists((ClothCabinetItem a) => {
-                return a.EquipmentRef == tutorialRef.Equipment[0].ItemRef;
-            });
-        }
-        return false;
+        return cabinetItems != null
+            && tutorialRef.Equipment != null
+            && tutorialRef.Equipment.Count > 0
+            && cabinetItems.Exists((ClothCabinetItem a) => a.EquipmentRef == tutorialRef.Equipment[0].ItemRef);
     }
 
     /// <summary>
